Several rules of the day-of-rest compensation request are written out more than once, or are buried among unrelated statements. The smallest acceptable employee or track code and the date-only display format are each repeated as literals. The signature list's starting value sits apart from its property. The method that prepares a request for editing mixes the lock decision with stamping and assigns the employee code to itself. Please tidy this so each rule is stated once and is easy to find. Validation results, messages, displayed dates, public members and locking behaviour must all stay exactly as they are.

This class carries data, but it also holds a handful of real rules: which codes count as valid, how its dates are shown, what a fresh signature list looks like, and when a loaded request may no longer be changed. The properties themselves are fine. The trouble is that these rules are either repeated or tucked in between statements that have nothing to do with them, so a maintainer who wants to change one has to look for every copy first.

The code rule is the clearest case. EmployeeCode and TrackCode are both non-nullable int properties, and both carry a Required together with a Range from 1 to int.MaxValue. The comment on EmployeeCode explains that Required can never fire for the default 0 and that Range does the real work. That explanation applies equally to TrackCode, yet the literal 1 appears on each attribute and nothing ties the two together. I want one named lower bound, with the explanation attached to it, and both attributes reading from it.

The date format has the same shape. The add date and RequestDate each carry a DisplayFormat with the string "{0:yyyy-MM-dd}" and ApplyFormatInEditMode set to true. If somebody adjusts one and forgets the other, two dates on the same request are presented differently. A private string constant fits here, because attribute arguments must be compile-time constants and a const satisfies that. The compiled attribute ends up with the same string value, so whatever reads the metadata receives what it receives now.

I considered going further and folding the Required and Range pair into a custom validation attribute, or deriving one from RangeAttribute. I decide against it. Some frameworks choose their client-side validation by the exact attribute type, so a derived type could quietly lose browser checks even though server validation still passes. Dropping Required as redundant is also tempting, but a binder may take its missing-value message from it. Keeping the same attribute types and arguments, and naming only the shared values, avoids both risks.

Concretely, an EmployeeCode of 0 fails today because Range starts at 1, and the message comes from the EmployeeCodeRequired resource. With the named bound, LowestValidCode is 1, so 0 still fails with the same resource name and 1 still passes. TrackCode behaves the same way with TrackCodeRequired. For the dates, a RequestDate of 5 March 2024 at 15:30 is displayed through its DisplayFormat as 2024-03-05 under the present lines, and the constant yields the same text.

The constants stay private. Nothing outside needs them, and a public constant on a model passed between an API and its clients would invite other code to depend on it. One related class formats RequestDate itself by calling ToString with "yyyy-MM-dd". That is a plain date format rather than the composite form with a placeholder that DisplayFormat uses, so the new constant would not suit that call anyway, and I leave it alone. Attributes placed on members of the class can refer to its private constants, so no wider visibility is required.

The signature list is a smaller matter. The parameterless constructor has a single job, which is to assign an empty list to CompensationRequestForADayOfRestSignatures, and it lives well away from the property it concerns. An initializer on the property says the same thing where the reader is already looking. With the explicit constructor gone, the compiler supplies a public parameterless one, since the class is not abstract and has no other constructor, so serializers, model binders and callers using new carry on as before. A new instance still has a list with zero entries rather than null. The header comment credits the constructor with this, so its wording has to follow.

SetFactoryBeforeEdit does three things: it stamps the editor and the time, picks the track name by language, and decides whether the request is locked. It also begins with EmployeeCode = EmployeeCode, which reads the auto-property and writes the same value back. That statement has no effect, but it makes a reader wonder whether something was meant to be computed there. Removing it changes no state.

The lock decision deserves a name of its own. Today it is a three-part condition under a four-line comment, phrased with negations. I move it into a private IsLockedFor method that takes the user code and first names two positive facts, that the request is new and that the user is its creator. The return then reads as the rule itself: an approval exists, or the request is not new, or the user is not the creator. The values are plain property reads, so computing both facts up front instead of short-circuiting makes no difference to the result.

Take a request with RecordAddBy 5, MainType New and HaveAnyApproval false. When user 7 opens it, the present condition is true because 5 differs from 7, and CantEdit becomes true. In the new method isCreator is false, so it returns true and CantEdit is set just the same. When user 5 opens it, both versions evaluate to false and neither touches CantEdit.

That last point is why I keep the if statement rather than assigning the result straight to CantEdit. The present method only ever raises the flag. If a request arrives with CantEdit already true and user 5 is its creator, a direct assignment would clear the flag and unlock something that is locked today. It would look like a neat simplification, but it is a behaviour change that nobody asks for. I also leave the unchecked reads of TrackCodeNavigation and the method's parameters as they stand, since callers rely on that signature.

A test for this should pin the behaviour, not the structure. Validating EmployeeCode and TrackCode at 0 and at 1 covers the shared bound, and reading the DisplayFormat attribute from both date properties covers the format. A new instance should expose an empty, non-null signature list. For locking, I would trigger each of the three conditions alone, then none of them, then none of them with CantEdit already true, expecting it to remain true. EmployeeCode should come out of SetFactoryBeforeEdit with the value it had going in. The property initializer needs C# 6 or later, which the project probably already uses, but that is worth confirming with a build.

@@ -3,8 +3,8 @@
  * request fields with localized validation messages, the approval and final-approval state,
  * display names, and nested navigation objects and signature rows. CreateFactory builds a new
  * request from the caller's identity and clock. SetFactoryBeforeEdit is then used on an already
- * loaded request to stamp the editor and decide whether it must be locked. The constructor starts
- * the signature list as an empty list rather than null.
+ * loaded request to stamp the editor and decide whether it must be locked. The signature list
+ * starts as an empty list rather than null.
  */
 using Models.BasicData;
 using Models.Base;
@@ -21,22 +21,31 @@
 {
     public class CompensationRequestForADayOfRestApiModel
     {
+        /// <summary>
+        /// The lowest employee or track code that is accepted. Required alone cannot reject a
+        /// non-nullable int, because a value is always present, so a Range starting here is what
+        /// rejects the default 0.
+        /// </summary>
+        private const int LowestValidCode = 1;
+        /// <summary>
+        /// The date-only form shared by the dates that are displayed and edited.
+        /// </summary>
+        private const string DateOnlyFormat = "{0:yyyy-MM-dd}";
+
         public long? CompensationRequestForADayOfRestId { get; set; }
         /// <summary>
-        /// Required alone cannot reject a non-nullable int, because a value is always present. The
-        /// Range of 1 to int.MaxValue is what rejects the default 0. For example, CreateFactory
-        /// with a null employee code stores 0, which fails here.
+        /// CreateFactory with a null employee code stores 0, which fails the Range check here.
         /// </summary>
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "EmployeeCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
+        [Range(LowestValidCode, int.MaxValue, ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         public int EmployeeCode { get; set; }
         public string EmployeeCodes { get; set; }
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "EmployeeNameLabel")]
         public string EmployeeName { get; set; }
         public int RecordAddBy { get; set; }
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "AddDateLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateOnlyFormat)]
         public DateTime RecordAddDate { get; set; }
         /// <summary>
         /// DepartmentApproval and HRApproval hold RequestActionEnum values cast to byte.
@@ -58,7 +67,7 @@
         /// </summary>
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "TrackCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "TrackCodeRequired")]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "TrackCodeRequired")]
+        [Range(LowestValidCode, int.MaxValue, ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "TrackCodeRequired")]
         public int TrackCode { get; set; }
         public string TrackName { get; set; }
         public List<RequestsFileModel> RequestsFiles { get; set; }
@@ -70,7 +79,7 @@
         /// nothing to a non-nullable DateTime.
         /// </summary>
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "RequestDateLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateOnlyFormat)]
         [Required(ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "CompensationRequestForADayOfRestDateRequired")]
         public DateTime RequestDate { get; set; }
         public int? RecordLastChangeBy { get; set; }
@@ -140,7 +149,7 @@
 
         public List<CompensationAllowanceTypeCustomModel> CompensationAllowanceTypeList { get; set; }
 
-        public List<CompensationRequestForADayOfRestSignatureApiModel> CompensationRequestForADayOfRestSignatures { get; set; }
+        public List<CompensationRequestForADayOfRestSignatureApiModel> CompensationRequestForADayOfRestSignatures { get; set; } = new List<CompensationRequestForADayOfRestSignatureApiModel>();
         public SecurityUserModel CreatedByNavigation { get; set; }
 
         /// <summary>
@@ -166,11 +175,6 @@
         public Models.Personal.EmployeeModel EmployeeInfo { get; set; }
         public RequestTypeModel RequestType { get; set; }
         public bool IsFromMobile { get; set; }
-
-        public CompensationRequestForADayOfRestApiModel()
-        {
-            CompensationRequestForADayOfRestSignatures = new List<CompensationRequestForADayOfRestSignatureApiModel>();
-        }
 
         /// <summary>
         /// Both the add date and the request date take clientDateTime, and both Hijri strings take
@@ -199,19 +203,27 @@
         /// </summary>
         public void SetFactoryBeforeEdit(int currentUserCode, DateTime clientDateTime, string dateHijri, Languages language)
         {
-            EmployeeCode = EmployeeCode;
             RecordLastChangeBy = currentUserCode;
             RecordChangeDate = clientDateTime;
             // Arabic picks TrackName, and every other language gets TrackNameEn.
             TrackName = language == Languages.Arabic ? TrackCodeNavigation.TrackName : TrackCodeNavigation.TrackNameEn;
-            // Editing is locked if any one of three conditions holds. These are an existing
-            // approval, a MainType other than New, or a caller who is not the creator. For
-            // example, with RecordAddBy 5 and currentUserCode 7, CantEdit becomes true even with
-            // no approvals.
-            if (HaveAnyApproval || MainType != (byte)FormMainTypeEnum.New || RecordAddBy != currentUserCode)
+            // Only ever raise the flag, so a request that arrives locked stays locked.
+            if (IsLockedFor(currentUserCode))
             {
                 CantEdit = true;
             }
         }
+
+        /// <summary>
+        /// Editing is locked if any one of three conditions holds. These are an existing approval,
+        /// a MainType other than New, or a user who is not the creator. For example, with
+        /// RecordAddBy 5 and userCode 7, the request is locked even with no approvals.
+        /// </summary>
+        private bool IsLockedFor(int userCode)
+        {
+            bool isNewRequest = MainType == (byte)FormMainTypeEnum.New;
+            bool isCreator = RecordAddBy == userCode;
+            return HaveAnyApproval || !isNewRequest || !isCreator;
+        }
     }
 }
